A program that only wants to signal a named event has to go through a constructor that creates the event when nobody has it. The signal then appears to succeed although no one is listening, and it can wake a listener that starts later. When setting or resetting fails, the caller gets only false, with no reason. Senders need a way to signal, or attach to, an event only if it already exists, to be told plainly when it does not, and to learn the Win32 error behind a failure. Existing callers must see no difference.

NamedAutoResetEvent has one way in: a public constructor taking an initial state, a name and an out flag. It creates the event or opens the one already there, and createdNew says afterwards which happened. That suits the side that owns the event and waits on it. It suits a pure sender badly, because by the time the sender learns that nobody had the event, it has already made one.

The effect is easy to follow with a name such as "stop1" and no listener. Today a sender constructs the wrapper and gets createdNew true, then calls Set. SetEvent works on the brand new event, so Set returns true. Unless the sender also inspects createdNew and draws the right conclusion, it believes the signal was delivered.

The stale signal is worse. If the sender still holds its handle when a listener starts and constructs "stop1" with initialState false, createdNew comes back false and, as the constructor's own comment says, Windows ignores initialState. The event is still signalled, so the listener's first wait returns at once. A listener that treats the event as a request to stop would end right after starting.

The second gap is in Set and Reset. Both hand back the bare Boolean from the Win32 call. The imports for SetEvent and ResetEvent do not ask for the last error to be saved, so a caller who gets false and turns to Marshal.GetLastWin32Error cannot rely on what it finds there. The two gaps belong together: a sender wants to know whether the signal reached an existing event and, if not, why.

For attaching, I use OpenEvent, which never creates anything. I could call the constructor and close the handle whenever createdNew is true, but that leaves a short window in which the event exists, and a listener starting in that window would be told that it opened somebody else's event. Only an open-only call removes the window.

OpenExisting returns null when Windows reports error 2, ERROR_FILE_NOT_FOUND, because a missing listener is an ordinary state for a sender and not a fault. Anything else, such as refused access or a name already taken by another kind of kernel object, throws a Win32Exception carrying the code. Folding those into null would tell the sender that nobody is there when somebody is, which is the same kind of false answer I want to remove.

On top of that I add Signal, a static method for the commonest case: open, set, close. It returns false only when the event does not exist and throws when the event exists but cannot be opened or set. It closes the handle in a finally block, so a failure in Set does not leave it to the finalizer. Closing is safe for the listener, since the kernel object lives as long as the listener holds its own handle.

With the new lines, Signal("stop1") and no listener goes through OpenEvent, gets a zero handle and error 2, and returns false. No event appears, so a listener that starts afterwards gets createdNew true and its own initialState. If the listener is already there, the same call sets its event and returns true.

The access mask needs care. Setting and resetting need EVENT_MODIFY_STATE and waiting needs SYNCHRONIZE, so I ask for both, which makes 0x00100002. Asking for the modify right alone would be enough for Signal, but OpenExisting returns a WaitHandle, and an object whose WaitOne fails for lack of a right would be a trap. I do not ask for full access, because nothing in the wrapper needs it.

For failures in Set and Reset I keep the Boolean results and add a LastError property. It is 0 after a success and the Win32 code after a failure. Throwing from Set would be simpler to read, but the return value is the existing contract, and the log server calls Set on an event it builds from a command-line name without looking at the result. Suppose SetEvent fails with code 6, ERROR_INVALID_HANDLE: today the caller sees false and nothing more, while with the new lines it sees the same false and LastError is 6. This requires SetLastError = true on both imports, and the code has to be read straight after the call, so both methods pass their result through one small helper.

LastError belongs to the wrapper and not to the thread. Two threads that call Set and Reset on one instance can overwrite each other's code. I think that is acceptable for a diagnostic value and say so in its comment; locking would add cost to every signal for little gain. Signal does not suffer from it, since its instance never leaves the method.

A true result from Signal means the event was put into the signalled state, not that a waiter has acted on it. An auto-reset event also holds at most one pending signal, so two quick calls may release only one wait. Attaching by name does not reveal whether the owner made an auto-reset or a manual-reset event either; in the second case the signal stays until somebody resets it. The first of these points goes into the comment on Signal because a caller could easily assume more.

The constructor keeps its signature and the meaning of createdNew. The literal 183 moves to a constant next to the new error code, and the comparison yields the same answers: 183 gives false, everything else true. OpenExisting needs an instance built around a handle it already has, so a private constructor takes one and assigns it to Handle, the way the public one does. Code that constructs events by name today, as the log server does for both of its command-line names, keeps doing exactly that; moving a sender over to the new entry points is a separate decision for each caller.

Tests should use a unique name per case. With no event, OpenExisting gives null, Signal gives false, and a constructor call afterwards still reports createdNew true, which proves nothing was left behind. With a listener holding the event, Signal gives true, one WaitOne(0, false) succeeds and the next one does not. A name held by a Mutex should make OpenExisting throw and not return null. After a successful Set, LastError is 0; after Close, Set probably returns false with a non-zero LastError, though what Handle yields then is worth checking on the framework in use.

@@ -5,12 +5,15 @@
  * array whose key column is reported by KeyIndex. LogServerExeParam derives from
  * MarshalByRefObject, so its instances can be used by reference across application-domain
  * boundaries. NamedAutoResetEvent creates or opens a kernel event by name, so code that uses the
- * same name shares one event.
+ * same name shares one event. Its OpenExisting and Signal methods are for code that only wants to
+ * reach an event somebody else already holds: they never create one, and they report a missing
+ * event as such.
  */
 using System;
 using System.Text;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 namespace LogServer
 {
@@ -141,32 +144,55 @@
 	#region ﾗｯﾊﾟというかﾗｯﾌﾟシリーズ
 	/// <summary>
 	/// 名前付きイベントハンドル
+	/// The side that waits on the event uses the constructor, which creates the event if needed.
+	/// A side that only sends uses Signal, or OpenExisting when it wants to keep the handle, so
+	/// that a signal is never left on an event nobody is listening to.
 	/// </summary>
 	public class NamedAutoResetEvent : WaitHandle
 	{
 		/// <summary>
 		/// Raw kernel32 imports; SetLastError = true lets Marshal.GetLastWin32Error read the error
-		/// that CreateEvent leaves behind.
+		/// that the call leaves behind. SetEvent and ResetEvent need it too, because LastError
+		/// reports why they failed.
 		/// </summary>
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		static extern IntPtr CreateEvent(IntPtr security, [MarshalAs(UnmanagedType.Bool)]bool isManualReset, 
 			[MarshalAs(UnmanagedType.Bool)]bool initialState, string name);
 		[DllImport("kernel32.dll")]
 		static extern void SetLastError(int errorCode);
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		static extern IntPtr OpenEvent(uint desiredAccess, [MarshalAs(UnmanagedType.Bool)]bool inheritHandle, 
+			string name);
+		[DllImport("kernel32.dll", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		static extern bool SetEvent(IntPtr handle);
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		static extern bool ResetEvent(IntPtr handle);
 		[DllImport("kernel32", ExactSpelling = true, SetLastError = true)]
 		static extern int WaitForSingleObject(IntPtr handle, uint milliseconds);
 
 		/// <summary>
+		/// Access rights for OpenEvent: the first is needed by Set and Reset, the second by the
+		/// wait methods of WaitHandle.
+		/// </summary>
+		private const uint EVENT_MODIFY_STATE = 0x00000002;
+		private const uint SYNCHRONIZE = 0x00100000;
+
+		/// <summary>
+		/// Win32 error codes that are an answer here and not a failure.
+		/// </summary>
+		private const int ERROR_FILE_NOT_FOUND = 2;
+		private const int ERROR_ALREADY_EXISTS = 183;
+
+		private int m_LastError = 0;
+
+		/// <summary>
 		/// Passing false for isManualReset makes the event auto-reset: after Set, it releases one
 		/// waiting thread and then returns to non-signalled by itself. createdNew is false when an
 		/// event with this name already existed and was opened instead, in which case Windows
-		/// ignores initialState.
+		/// ignores initialState. Code that must not create a missing event uses OpenExisting or
+		/// Signal instead.
 		/// </summary>
 		public NamedAutoResetEvent(bool initialState, string name, out bool createdNew)
 		{
@@ -180,10 +206,35 @@
 			// Giving the handle to WaitHandle lets its wait methods, such as WaitOne, block on
 			// this event.
 			Handle = handle;
-			if (lastError == 183/*ERROR_ALREADY_EXISTS*/)
-				createdNew = false;
-			else
-				createdNew = true;
+			createdNew = (lastError != ERROR_ALREADY_EXISTS);
+		}
+
+		/// <summary>
+		/// Wraps a handle that OpenExisting has already obtained; WaitHandle owns it from then on.
+		/// </summary>
+		private NamedAutoResetEvent(IntPtr handle)
+		{
+			Handle = handle;
+		}
+
+		/// <summary>
+		/// 既存の名前付きイベントを開く
+		/// Never creates an event. Any failure other than a missing event throws a Win32Exception,
+		/// so that null always means that nobody holds an event with this name.
+		/// </summary>
+		/// <param name="name">イベント名</param>
+		/// <returns>開いたイベント(存在しない場合はnull)</returns>
+		public static NamedAutoResetEvent OpenExisting(string name)
+		{
+			IntPtr handle = OpenEvent(EVENT_MODIFY_STATE | SYNCHRONIZE, false, name);
+			if (handle == IntPtr.Zero)
+			{
+				int lastError = Marshal.GetLastWin32Error();
+				if (lastError == ERROR_FILE_NOT_FOUND)
+					return null;
+				throw new Win32Exception(lastError);
+			}
+			return new NamedAutoResetEvent(handle);
 		}
 		/// <summary>
 		/// シグナル状態設定
@@ -191,9 +242,9 @@
 		/// <returns>セット状態</returns>
 		public bool Set()
 		{
-			// Returns false when the underlying Win32 call fails; Reset below behaves the same
-			// way.
-			return SetEvent(Handle);
+			// Returns false when the underlying Win32 call fails, and LastError then holds the
+			// reason; Reset below behaves the same way.
+			return KeepResult(SetEvent(Handle));
 		}
 
 		/// <summary>
@@ -202,7 +253,55 @@
 		/// <returns>リセット状態</returns>
 		public bool Reset()
 		{
-			return ResetEvent(Handle);
+			return KeepResult(ResetEvent(Handle));
+		}
+
+		/// <summary>
+		/// 直前のSet/Resetのエラーコード
+		/// Win32 error code of the latest Set or Reset on this instance, 0 when it succeeded.
+		/// Threads that share one instance also share this value.
+		/// </summary>
+		public int LastError
+		{
+			get
+			{
+				return m_LastError;
+			}
+		}
+
+		/// <summary>
+		/// 既存の名前付きイベントをシグナル状態に設定
+		/// True means that the event is now signalled, not that a waiting thread has already
+		/// reacted. Throws a Win32Exception when the event exists but cannot be opened or set.
+		/// </summary>
+		/// <param name="name">イベント名</param>
+		/// <returns>イベントが存在しない場合はfalse</returns>
+		public static bool Signal(string name)
+		{
+			NamedAutoResetEvent evt = OpenExisting(name);
+			if (evt == null)
+				return false;
+			try
+			{
+				if (!evt.Set())
+					throw new Win32Exception(evt.LastError);
+			}
+			finally
+			{
+				// The event itself lives on through the handle of the side that waits on it.
+				evt.Close();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records the outcome of a Win32 call for LastError and passes it on. It has to be called
+		/// directly on the result, before another call can overwrite the thread's last error.
+		/// </summary>
+		private bool KeepResult(bool succeeded)
+		{
+			m_LastError = succeeded ? 0 : Marshal.GetLastWin32Error();
+			return succeeded;
 		}
 	}
 	#endregion
